Code documents leave no trace of what happens to them. When a load or a save fails, the exception goes up without saying which document was involved or how much code it held. A load that yields null code passes silently, and nobody can tell whether setting the code really changed it or how often a document has been saved since it was last read.

Make loading, saving and setting the code traceable through standard .NET tracing, silent unless switched on. The user's script text must never be written out by these messages. Existing behaviour and exceptions must stay the same.

I start from what the class does at its three working points. SetCode hands the new text to SetPropertyField and calls SetModified only if that reports a change. LoadCore fills m_code and m_token from the manager's LoadContent. SaveCore passes m_token, the title and m_code to UpdateContent. None of the three records anything, so if a script looks wrong after a save and reopen, there is no way to tell from the running program which of the steps went astray.

The save path is the one I care about most. The comment on m_token says the token from the last load is handed back on save, so that an update applies against the revision that was read. SaveCore passes the token by value and stores nothing back. Two saves with no load between them therefore hand over the same field value. Whether that ever leads to a conflict depends on the manager and the base class, which I would have to check, but it is the first thing I would want to know about a rejected update. A small counter of completed saves since the last load answers it directly.

For the output I use TraceSource from System.Diagnostics. It belongs to the platform, so I do not have to assume a logging facility elsewhere in the program, and a source created with only a name has its level off. Nobody sees new output until they configure the source called CodeDocument. The static Trace class would be shorter, but it writes to every attached listener without a level of its own, which is too noisy for SetCode if an editor calls it on each keystroke, as it probably does.

The levels follow from how often things happen. Setting the code is Verbose, a completed load or save is Information, a failure is Error. A load that produces null code is a Warning: SetCode rejects null, so a null there can only have come from the manager, and it deserves to stand out from an ordinary load. I do not turn it into an exception or an empty string, because readers of the property get null in that case today and should go on getting it.

The messages must not contain the script. It is the user's own content and can be long, and its size is normally enough to tell an empty, shortened or untouched document from a good one. DescribeSize gives either a character count or the words "null code". It also spares every message its own null check, which matters because the previous value in SetCode and the value in SaveCore can both be null after such a load. I leave the title out for the same reason and identify the document by its id.

Take a document D whose code is "Print(1);", nine characters, and a call to SetCode with "Print(12);", ten characters. Under the present lines the field changes, SetModified runs, and nothing else is observable. With the new lines the same happens, and at Verbose level the source also writes "Code of document D changed from 9 characters to 10 characters." Calling it again with the same text, assuming SetPropertyField reports no change for an equal value, still skips SetModified but now says that the code was set to the value it already had (10 characters). That explains why a later save may not take place.

Now D is loaded and saved twice. Today both saves call UpdateContent and say nothing. Afterwards the first writes "Saved code document D with 10 characters; earlier saves since load: 0." and the second writes the same with 1. If the second one throws, the error message carries that 1 together with the full exception, so the repeated use of the token is plain from a single line. The counter goes up only after UpdateContent returns, so a failed attempt is not counted, and it returns to zero only after LoadContent succeeds.

For failures I catch Exception around the manager call alone, write the message and rethrow with a bare throw. The caller receives the same exception object with its stack trace intact, and no type is swallowed or wrapped. The out arguments still go straight to the fields, so whatever state a failing load leaves behind today, it leaves behind afterwards too. One remaining risk is a configured listener that itself throws, since its exception would take the place of the real one. I accept that, because it takes a broken listener that somebody attached on purpose.

Callers need no change. Code documents are created through CreateNewDocument and reopened through TryOpenDocument, and neither route sees a different signature or result. A new document may be saved before it was ever loaded, so the counter's comment says that it counts from construction in that case.

A test should attach a listener to the source, since the level is off otherwise, and pin a few things: a changed and an unchanged SetCode give different messages, a second save reports one earlier save, a reload brings that back to zero, and a failing load or save writes an Error and lets the same exception through. It should also assert that a distinctive piece of script never appears in the captured messages. The tracing calls depend on the TRACE symbol, which project defaults normally define, but that is worth checking in the release configuration.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Sytato.Utility;
 using Sytato.Utility.Threading;
 using Lorvinix.Sync.Client.Utility;
@@ -20,6 +22,15 @@
         /// revision that was read.
         /// </summary>
         private SyncRevisionToken m_token;
+        /// <summary>
+        /// Completed saves since the last load, or since construction if nothing has been loaded.
+        /// Used only in trace messages.
+        /// </summary>
+        private int m_savesSinceLoad;
+        /// <summary>
+        /// Messages give the size of the code and never its text, which belongs to the user.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("CodeDocument");
 
         /// <summary>
         /// The DocumentKind instance for this type of document
@@ -73,23 +84,70 @@
             // Null is rejected, so Code is null only if the manager loaded null.
             Verify.IsNotNull(strText);
 
+            var previousCode = m_code;
+
             // The document is marked modified only when the property setter reports an actual
             // change.
             if (SetPropertyField(CodeProperty, strText, ref m_code))
+            {
                 SetModified();
+                s_trace.TraceEvent(TraceEventType.Verbose, 0, "Code of document {0} changed from {1} to {2}.",
+                    Info.DocumentId, DescribeSize(previousCode), DescribeSize(strText));
+            }
+            else
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, 0, "Code of document {0} was set to the value it already had ({1}).",
+                    Info.DocumentId, DescribeSize(strText));
+            }
         }
 
         CodeDocumentManager CodeDocumentManager { get { return (CodeDocumentManager)Info.DocumentManager.GetDocumentKindManager(DocumentKind); } }
 
         protected override void LoadCore(IWorkState state)
         {
-            // This replaces the in-memory code and the sync token with the stored content.
-            CodeDocumentManager.LoadContent(Info.DocumentId, out m_code, out m_token);
+            var documentId = Info.DocumentId;
+            try
+            {
+                // This replaces the in-memory code and the sync token with the stored content.
+                CodeDocumentManager.LoadContent(documentId, out m_code, out m_token);
+            }
+            catch (Exception ex)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 0, "Loading code document {0} failed. {1}", documentId, ex);
+                throw;
+            }
+
+            m_savesSinceLoad = 0;
+
+            // SetCode never stores null, so null code here came from the manager.
+            s_trace.TraceEvent(m_code == null ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "Loaded code document {0} with {1}.", documentId, DescribeSize(m_code));
         }
 
         protected override void SaveCore()
         {
-            CodeDocumentManager.UpdateContent(m_token, Info.Title, m_code);
+            try
+            {
+                CodeDocumentManager.UpdateContent(m_token, Info.Title, m_code);
+            }
+            catch (Exception ex)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 0, "Saving code document {0} with {1} failed; earlier saves since load: {2}. {3}",
+                    Info.DocumentId, DescribeSize(m_code), m_savesSinceLoad, ex);
+                throw;
+            }
+
+            s_trace.TraceEvent(TraceEventType.Information, 0, "Saved code document {0} with {1}; earlier saves since load: {2}.",
+                Info.DocumentId, DescribeSize(m_code), m_savesSinceLoad);
+            m_savesSinceLoad++;
+        }
+
+        /// <summary>
+        /// Describes code for a trace message without revealing its text.
+        /// </summary>
+        private static string DescribeSize(string code)
+        {
+            return code == null ? "null code" : code.Length + " characters";
         }
 
         /// <summary>
